Settings kept in the database cannot be restored to their defaults. DatabaseSettingsProvider implements IApplicationSettingsProvider, but Reset, Upgrade and GetPreviousVersion all throw NotImplementedException, so the standard calls on a settings object fail once its properties use this provider.

Reset should return every stored setting of the logged-in user in that settings group to its default. GetPreviousVersion should give the value stored for the property, or null when there is none. Upgrade should succeed and leave stored values alone, as all versions share them. Without a logged-in user, none should fail; database errors should be logged, not thrown. Normal loading and saving, and the stored format, must stay as they are.

DatabaseSettingsProvider declares IApplicationSettingsProvider, yet all three members of that interface consist of a comment saying there is no version support and a NotImplementedException. The declaration promises something the class does not deliver. ApplicationSettingsBase checks its providers for exactly this interface and forwards its own Reset, Upgrade and GetPreviousVersion to them, so implementing the interface by throwing is worse than not implementing it.

This matters for more than one settings class. The main application settings, the UI settings and several activity state classes all pass themselves to SetDatabaseProviderIfNeeded, which is how this provider gets attached. Any of them that offers a way back to default values runs into the exception as soon as the properties live in the database.

The reason given in the comments is the absence of versions, and that is a fair description of the storage: a value is found by user, config id and property name, and no version takes part. But only Upgrade and GetPreviousVersion have anything to do with versions. Reset means going back to defaults, which a store without versions can do perfectly well. For the other two, the lack of versions gives a simple answer rather than a reason to fail.

For Reset I need a stored state that means "use the default". The format already has one. A null serialized value is written as an empty string, and ConvertStringToSerializedValue turns null or empty input back into null. A SettingsPropertyValue whose serialized value is null falls back to the default value of its property. So writing an empty value over each stored one resets it without any new marker, and rows written this way mean the same thing to the reading code that exists today.

The alternative is to delete the rows. The repository calls I can rely on are GetUserConfigurations and SaveUserConfigurations; a delete operation would probably mean extending the repository interface and whatever implements it. That is a lot of reach for a result the user cannot tell apart from an empty value. Another route is to write each property's current default into the database, but Reset receives only the SettingsContext and no property collection, and it would also freeze today's default, so a later change of that default would never reach the user.

Take a property with default 10, serialized as a string, for which the user has stored 25. The stored text is the digit for the String kind followed by 25. Under the present code a call to Reset throws, the row keeps its text, and the next load gives 25 again. Under the new code Reset finds the row, sees that it holds a value, and saves an empty value under the same user, config id and name. The next load decodes that to null and the property reads as 10. Calling Reset a second time finds the row already empty and saves nothing.

The batch is built completely before the repository is asked to save it, and the save is skipped when there is nothing to clear. Reset works on everything stored under the config id, including names the settings class may no longer declare. I think that is right: the request concerns the whole group, and a leftover value that reappears if a property name comes back would be a surprise. Since the config id can include the settings key, two instances with different keys are reset independently.

GetPreviousVersion needs a meaning in a store shared by all versions. Whatever an earlier version saved is still the stored value, so that is what I return. If the current version has since saved the property, the caller gets that newer value, and the documentation comment should say so plainly. When nothing is stored, or the row has been reset, I return null rather than a value object filled with the default, because ApplicationSettingsBase accepts null and it lets a caller distinguish "nothing was kept" from "the default was kept". With the example above, the method gives 25 before Reset and null afterwards; today it throws in both cases.

Upgrade follows from the same fact. There is no older copy to carry forward, because the values an older version wrote are the ones the new version reads. Doing nothing is therefore the correct result, and the comment should explain it so nobody takes the empty body for unfinished work. I considered having it tidy up rows that cannot be decoded, but that would destroy user data on a call that is supposed to preserve it.

Loading the rows and turning one into a SettingsPropertyValue are now needed in more than one place. GetPropertyValues has both inline, with the check for a logged-in user repeated inside the loop. I move them into two small private helpers. The loading helper returns an empty list when there is no user, so the repeated check becomes unnecessary: an empty list means no row is found, and the property value is created untouched, which gives the default just as now.

The handling of bad values in GetPropertyValues has to survive that move. At present a value that fails to decode is logged, a fresh SettingsPropertyValue is added in its place and the loop goes on. I keep the try around the single property, assign the fresh value in the catch, and add to the result once at the end. A row whose first character is not a digit still costs only that one property its stored value.

Because Reset now depends on the empty value deliberately, it should not be spelled out separately in each place. SerializedValueUtils owns the stored form, so it gets a named unset value and a check for it. SetPropertyValues starts from that name, ConvertStringToSerializedValue uses the check, and Reset and GetPreviousVersion use the same pair. The check accepts null as well as empty, as the decoding does now, which also covers a database that hands empty text back as null. Nothing written to the database changes form.

On errors I log through ExceptionLoggerUtilities and do not rethrow, the way GetPropertyValues treats its failures. The cost is that a Reset which cannot reach the database leaves the old values in place with only a log entry. Since ApplicationSettingsBase reloads after Reset, the user would then simply see the old values again, which is at least truthful. A missing user makes Reset return at once, because there are no rows it could belong to.

A test with a fake repository should pin down that Reset saves empty values only for rows that hold something, under the right user, config id and names, and that a following load yields the defaults. It should also cover GetPreviousVersion for a stored, a reset and an absent row, Upgrade touching nothing, all three without a logged-in user, and a bad row not disturbing its neighbours on load. One thing still has to be checked outside this class: that SaveUserConfigurations replaces an existing row with the same user, config id and name even when the new value is empty. Ordinary saving of null values probably already relies on it.

@@ -66,6 +66,11 @@
     /// <summary>
     /// Use to provide database based settings provider which is based on user role and also configuration id from the database
     /// </summary>
+    /// <remarks>
+    /// The stored values carry no application version: all versions share one set of values per user
+    /// and configuration id. Resetting therefore clears the stored values, and upgrading has nothing
+    /// to carry over.
+    /// </remarks>
     public class DatabaseSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         /// <summary>
@@ -92,37 +97,21 @@
             {
                 // With no logged-in user the list stays empty, and every property is returned with
                 // its default value.
-                List<UserConfiguration> configs = new List<UserConfiguration>();
-                User loginUser = UserSession.CurrentLoginUser;
-                if (loginUser != null)
-                {
-                    using (IUserConfigRepository configRepository = RepositoryFactory.CreateUserConfigRepository())
-                    {
-                        configs = configRepository.GetUserConfigurations(loginUser.Id, configId).ToList();
-                    }
-                }
+                List<UserConfiguration> configs = LoadUserConfigurations(UserSession.CurrentLoginUser, configId);
                 foreach (SettingsProperty propertyDef in collection)
                 {
-                    var propertyValue = new SettingsPropertyValue(propertyDef);
+                    SettingsPropertyValue propertyValue;
                     // A value that fails to decode is logged and the property keeps its default
                     // value instead of stopping the other properties.
                     try
                     {
-                        if (loginUser != null)
-                        {
-                            var config = configs.FirstOrDefault(x => x.ConfigName == propertyDef.Name);
-                            if (config != null)
-                            {
-                                object serializedValue = SerializedValueUtils.ConvertStringToSerializedValue(config.ConfigValue);
-                                propertyValue.SerializedValue = serializedValue;
-                            }
-                        }
+                        UserConfiguration config = configs.FirstOrDefault(x => x.ConfigName == propertyDef.Name);
+                        propertyValue = CreatePropertyValue(propertyDef, config);
                     }
                     catch (Exception ex)
                     {
                         ExceptionLoggerUtilities.AppendExceptionToLogFile(ex);
-                        result.Add(new SettingsPropertyValue(propertyDef));
-                        continue;
+                        propertyValue = new SettingsPropertyValue(propertyDef);
                     }
 
                     result.Add(propertyValue);
@@ -168,7 +157,7 @@
                     // succeeds. If the save fails, they stay dirty.
                     if (propertyValue.IsDirty)
                     {
-                        string serializedValue = string.Empty;
+                        string serializedValue = SerializedValueUtils.UnsetValue;
                         // A null serialized value is stored as an empty string, which reads back
                         // as null.
                         if (propertyValue.SerializedValue != null)
@@ -230,36 +219,90 @@
         #region IApplicationSettingsProvider implement
 
         /// <summary>
-        /// Not supported because there is no version support.
-        /// </summary>
-        /// <param name="context">This parameter is ignored.</param>
-        /// <param name="property">This parameter is ignored.</param>
-        /// <returns>Never returns; always throws <see cref="NotImplementedException"/>.</returns>
+        /// Get the value that is stored for the property. All application versions share the stored
+        /// values, so this is what a previous version has left unless it was saved again since.
+        /// </summary>
+        /// <param name="context">Settings context that identifies the settings group.</param>
+        /// <param name="property">The property to look up.</param>
+        /// <returns>The stored value, or null if no user is logged in, no value is stored or it cannot be read.</returns>
         public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
         {
-            // No version support.
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Not supported because there is no version support.
-        /// </summary>
-        /// <param name="context">This parameter is ignored.</param>
+            try
+            {
+                string configId = this.GetConfigId(context);
+                List<UserConfiguration> configs = LoadUserConfigurations(UserSession.CurrentLoginUser, configId);
+                UserConfiguration config = configs.FirstOrDefault(x => x.ConfigName == property.Name);
+                // A value that was reset counts as not stored.
+                if (config == null || SerializedValueUtils.IsUnset(config.ConfigValue))
+                {
+                    return null;
+                }
+
+                return CreatePropertyValue(property, config);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLoggerUtilities.AppendExceptionToLogFile(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reset all stored settings of the login user in the settings group, so that they read back
+        /// as their default values.
+        /// </summary>
+        /// <param name="context">Settings context that identifies the settings group.</param>
         public void Reset(SettingsContext context)
         {
-            // No version support.
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Not supported because there is no version support.
+            User loginUser = UserSession.CurrentLoginUser;
+            if (loginUser == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string configId = this.GetConfigId(context);
+                List<UserConfiguration> resetConfigs = new List<UserConfiguration>();
+
+                foreach (UserConfiguration config in LoadUserConfigurations(loginUser, configId))
+                {
+                    // Values that are already unset need no further save.
+                    if (!SerializedValueUtils.IsUnset(config.ConfigValue))
+                    {
+                        resetConfigs.Add(new UserConfiguration()
+                        {
+                            ConfigId = configId,
+                            ConfigName = config.ConfigName,
+                            ConfigValue = SerializedValueUtils.UnsetValue,
+                            UserId = loginUser.Id
+                        });
+                    }
+                }
+
+                if (resetConfigs.Count > 0)
+                {
+                    using (IUserConfigRepository configRepository = RepositoryFactory.CreateUserConfigRepository())
+                    {
+                        configRepository.SaveUserConfigurations(resetConfigs);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLoggerUtilities.AppendExceptionToLogFile(ex);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the stored values as they are, because all application versions share them.
         /// </summary>
         /// <param name="context">This parameter is ignored.</param>
         /// <param name="properties">This parameter is ignored.</param>
         public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
         {
-            // No version support.
-            throw new NotImplementedException();
+            // Nothing to carry over: the values of an older version are the ones that
+            // GetPropertyValues already reads.
         }
 
         #endregion
@@ -281,13 +324,65 @@
             }
             return XmlConvert.EncodeLocalName(configId);
         }
+
+        /// <summary>
+        /// Load all stored configurations of a user for one config id.
+        /// </summary>
+        /// <param name="loginUser">The user to load for, or null if nobody is logged in.</param>
+        /// <param name="configId">The config id of the settings group.</param>
+        /// <returns>The stored configurations; empty if there is no user.</returns>
+        private static List<UserConfiguration> LoadUserConfigurations(User loginUser, string configId)
+        {
+            if (loginUser == null)
+            {
+                return new List<UserConfiguration>();
+            }
+
+            using (IUserConfigRepository configRepository = RepositoryFactory.CreateUserConfigRepository())
+            {
+                return configRepository.GetUserConfigurations(loginUser.Id, configId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Create the property value from its stored configuration.
+        /// </summary>
+        /// <param name="propertyDef">The property to create the value for.</param>
+        /// <param name="config">The stored configuration, or null to get the default value.</param>
+        /// <returns>The property value</returns>
+        private static SettingsPropertyValue CreatePropertyValue(SettingsProperty propertyDef, UserConfiguration config)
+        {
+            var propertyValue = new SettingsPropertyValue(propertyDef);
+            if (config != null)
+            {
+                propertyValue.SerializedValue = SerializedValueUtils.ConvertStringToSerializedValue(config.ConfigValue);
+            }
+
+            return propertyValue;
+        }
     }
 
     /// <summary>
-    /// Stored form: one leading digit for the serialize kind, followed by the payload.
+    /// Stored form: one leading digit for the serialize kind, followed by the payload. An unset value
+    /// has neither and is stored as an empty string.
     /// </summary>
     internal static class SerializedValueUtils
     {
+        /// <summary>
+        /// The stored form of a setting without a value. It reads back as the property's default value.
+        /// </summary>
+        public static readonly string UnsetValue = string.Empty;
+
+        /// <summary>
+        /// check whether a stored string holds no value
+        /// </summary>
+        /// <param name="serializedString"></param>
+        /// <returns>true if the string is null or empty</returns>
+        public static bool IsUnset(string serializedString)
+        {
+            return string.IsNullOrEmpty(serializedString);
+        }
+
         /// <summary>
         /// convert the Property value to string. the first charactor represent the type of its original serialized value type which use to do the revert method.
         /// </summary>
@@ -326,7 +421,7 @@
         public static object ConvertStringToSerializedValue(string serializedString)
         {
             // Null or empty input gives null, to match how null values are written.
-            if (string.IsNullOrEmpty(serializedString))
+            if (IsUnset(serializedString))
             {
                 return null;
             }
